When showing the progress panel fails partway, the animator stays in a half-built state. The panel and wait cursor linger until it is disposed, and later progress calls silently do nothing. Disposal has a similar gap: if stopping the animation throws, the panel stays on the container and the wait cursor stays active. A failed attempt should clean up after itself and still pass its exception to the caller, and the next call with a positive count should try again. Disposal should go on to remove the panel and release the cursor even when stopping fails.

`OnProgress` uses `m_Panel == null` as its test for whether anything still has to be built. The panel field is already set by the time the panel is added to the container, brought to the front, handed to a `ProgressAnimator` and started. So the guard really means that construction has begun, not that the display is up. The wait cursor is taken even earlier, as the first statement inside the guard.

Suppose the first call is `OnProgress(0, 10)` and `StartProgress` throws. Under the present lines the exception leaves the method with `m_WaitCursor`, `m_Panel` and `m_ProgressAnimator` all set. If the caller handles that exception and carries on with `OnProgress(1, 10)`, the count is positive but `m_Panel` is not null, so the call returns without a word. The user has a wait cursor and perhaps a dead panel, and nothing puts that right before disposal. With the new lines the first call releases all three and rethrows, so `m_Panel` is null again and `OnProgress(1, 10)` makes a fresh attempt.

`Dispose` has the matching weakness. It calls `StopProgress` first and only afterwards reaches the blocks for the panel and the cursor, with nothing to make those blocks run if the first one throws. One failing stop therefore leaves the panel in `m_ContainerControl.Controls` and the wait cursor undisposed. The animator field is also cleared only after `StopProgress` returns, so a second `Dispose` runs into the same call before it can get to the panel.

I fix both ends together because the first depends on the second. The simplest cleanup for a failed start is to call `Dispose` from a `catch` and rethrow, and that is only trustworthy if `Dispose` itself gets past a failing stop. After a failed start, a failing stop is hardly far-fetched, since the animator may be only partly running. So the three releases become small private methods, chained with nested `try`/`finally` in today's order: animation, panel, cursor.

Changing the guard to test `m_ProgressAnimator` instead is tempting, but it solves less. A failure in `Controls.Add` would then let the next call build a second panel and a second cursor over the first ones, and the first ones would never be released. It would also still miss a failure in `StartProgress`, because the animator field is assigned before that call. Keeping the guard and making sure a failure resets `m_Panel` avoids both problems.

The `try` starts at `Controls.Add`, because that is where the container can first get involved, for example through a `ControlAdded` handler on it. If the panel never became a child, `Controls.Remove` on it does nothing, so cleanup is safe at every point. If the `ProgressAnimator` constructor throws, the field is still null and the stop is skipped. In `StopAnimation` I clear the field before calling `StopProgress`, so the `Dispose` at the end of a `using` block does not stop an animator whose panel is already gone.

Two consequences deserve to be stated. A caller that swallows the exception and keeps reporting progress can now see it again on each positive count, where it used to see silence; I think that is right, because each call is a real attempt. And if `StopProgress` also throws during cleanup, its exception replaces the original one. A `using` block has the same effect today when `Dispose` throws while another exception is unwinding, so I don't add swallowing to hide it.

Existing callers wrap the animator in `using` and call it with (0, 0), (0, 10) and (1, 10); when nothing fails, those calls take the same steps in the same order. A new test can use a container whose `ControlAdded` handler throws only the first time. It should check that the exception reaches the caller, that the container has no children afterwards, and that the next `OnProgress(1, 10)` adds the panel. The failing stop is harder to provoke, since this class creates its own `ProgressAnimator`, so that path probably rests on review of the nested `finally` blocks.

@@ -42,14 +42,15 @@
 
         /// <summary>
         /// Display the progress animation and message. The underlying <see cref="ProgressAnimator"/> is created the first
-        /// time this method is called with a count greater than zero.
+        /// time this method is called with a count greater than zero. If that attempt fails, whatever it created is
+        /// released, the exception is passed on, and the next such call tries again.
         /// </summary>
         /// <param name="current">The current progress value; assumed to range from zero to <paramref name="count"/>.</param>
         /// <param name="count">The progress count. If this value is zero, no control is created to display the progress.</param>
         public void OnProgress(int current, int count)
         {
-            // Builds the covering panel once, on the first positive count. Later calls, including
-            // current values, change nothing, and a count of zero never creates a panel.
+            // Builds the covering panel on the first positive count. Once it is showing, later calls
+            // change nothing, whatever their values, and a count of zero never creates a panel.
             if (count > 0 && m_Panel == null)
             {
                 m_WaitCursor = new WaitCursor();
@@ -59,10 +60,19 @@
                 m_Panel.Visible = false;
                 m_Panel.BackColor = Color.White;
                 m_Panel.BorderStyle = BorderStyle.FixedSingle;
-                m_ContainerControl.Controls.Add(m_Panel);
-                m_Panel.BringToFront();
-                m_ProgressAnimator = new ProgressAnimator(m_Panel);
-                m_ProgressAnimator.StartProgress(m_Message);
+                try
+                {
+                    m_ContainerControl.Controls.Add(m_Panel);
+                    m_Panel.BringToFront();
+                    m_ProgressAnimator = new ProgressAnimator(m_Panel);
+                    m_ProgressAnimator.StartProgress(m_Message);
+                }
+                catch
+                {
+                    // A half-built display is released, so that the next call can start afresh.
+                    Dispose();
+                    throw;
+                }
             }
         }
 
@@ -72,12 +82,36 @@
         public void Dispose()
         {
             // The animation is stopped before its panel is removed and disposed.
+            // A failure in one step does not keep the later ones from running.
+            try
+            {
+                StopAnimation();
+            }
+            finally
+            {
+                try
+                {
+                    RemovePanel();
+                }
+                finally
+                {
+                    ReleaseWaitCursor();
+                }
+            }
+        }
+
+        private void StopAnimation()
+        {
             if (m_ProgressAnimator != null)
             {
-                m_ProgressAnimator.StopProgress();
+                ProgressAnimator progressAnimator = m_ProgressAnimator;
                 m_ProgressAnimator = null;
+                progressAnimator.StopProgress();
             }
+        }
 
+        private void RemovePanel()
+        {
             if (m_Panel != null)
             {
                 // The panel is detached from the container before Dispose, so the container is
@@ -86,7 +120,10 @@
                 m_Panel.Dispose();
                 m_Panel = null;
             }
+        }
 
+        private void ReleaseWaitCursor()
+        {
             if (m_WaitCursor != null)
             {
                 m_WaitCursor.Dispose();
